Banner images are downloaded into a local images cache, but nothing outside the ads service can find them. The file naming is hidden inside the download loop, so the UI has to load every banner from the network, even when a copy is already on disk. We need a public way to turn a banner's image URL into its cached file path, and to tell whether that file exists yet.

Today `CacheImagesAsync` builds the images folder from the directory of `CachePath` plus "images". For each ad it names the file with the SHA-1 hex of `ImageUrl` followed by `Path.GetExtension(ad.ImageUrl)`, and it skips blank URLs and files that already exist. All of this is computed inline in private code. Any view that shows an `AdBanner` therefore cannot find the local copy without re-implementing the hash and folder rules. That duplication would break silently if the naming ever changed. Because of this, the offline fallback in `GetActiveAsync` brings back the ad text from the JSON cache, but the images it already downloaded cannot be reached.

I want one place that owns the name-to-path rule, and both the download loop and outside callers should use it. I'll move the folder computation into a private `ImagesDir` property. I'll also add a public static helper that returns the would-be cache path for a URL, or null for a blank URL, plus a second helper that returns the path only if the file is actually on disk. `CacheImagesAsync` then uses the first helper, so the writer and the readers cannot drift apart. Making the helpers static fits the class: `CachePath`, `Sha1` and `CacheImagesAsync` are already static, and the service is registered as a singleton behind `IAdsService`. I could add a method to `IAdsService` instead, but that interface lives in the core project and other implementations may depend on it. A static member on this class changes no existing contract, and the `AddSingleton<IAdsService, Services.HttpAdsService>()` registration keeps compiling as it is.

Examples of the rule. For an `ImageUrl` ending in "banner.png", both the old inline code and the new helper give the images folder plus 40 lowercase hex characters plus ".png". For a URL with no extension, both give a bare hash name. For a null or whitespace URL, the loop used to `continue`. Now the helper returns null and the loop continues on null, so the skip behaviour is the same. The existence check and the never-refetch rule stay exactly as they are, and so do the download, the write and the warning text.

Edge cases. The existence helper returns null until the background download has finished, so a caller asking straight after `GetActiveAsync` will often get null and should fall back to the remote URL. That is the intended contract. A URL whose extension part carries a query string is handled exactly as the current download code handles it, because the rule has not changed. A file that exists but is only partly written can still be returned, which is also how the current skip check already behaves. The naming comment moves onto the helper so that it still describes where the rule lives.

A test should check three things: that the helper's result for a given URL equals the path that `CacheImagesAsync` writes; that blank input gives null; and that the existence helper returns null before a file is present and the full path after one is created.

@@ -66,15 +66,11 @@
 
     private static async Task CacheImagesAsync(System.Collections.Generic.IEnumerable<AdBanner> ads)
     {
-        var cacheDir = Path.Combine(Path.GetDirectoryName(CachePath)!, "images");
-        Directory.CreateDirectory(cacheDir);
+        Directory.CreateDirectory(ImagesDir);
         foreach (var ad in ads)
         {
-            if (string.IsNullOrWhiteSpace(ad.ImageUrl)) continue;
-            var localName = Sha1(ad.ImageUrl);
-            // For an image URL ending in "banner.png" this gives 40 hex characters plus ".png"; a
-            // URL with no extension gives a bare hash name.
-            var localPath = Path.Combine(cacheDir, localName + Path.GetExtension(ad.ImageUrl));
+            var localPath = GetImageCachePath(ad.ImageUrl);
+            if (localPath is null) continue;
             // An already cached file is never refetched, even if the server replaces the image at
             // the same URL.
             if (File.Exists(localPath)) continue;
@@ -87,6 +83,27 @@
         }
     }
 
+    private static string ImagesDir => Path.Combine(Path.GetDirectoryName(CachePath)!, "images");
+
+    /// <summary>
+    /// Local path where the banner image for <paramref name="imageUrl"/> is (or would be) cached;
+    /// null for a blank URL. The image need not have been downloaded yet.
+    /// </summary>
+    public static string? GetImageCachePath(string? imageUrl)
+    {
+        if (string.IsNullOrWhiteSpace(imageUrl)) return null;
+        // For an image URL ending in "banner.png" this gives 40 hex characters plus ".png"; a
+        // URL with no extension gives a bare hash name.
+        return Path.Combine(ImagesDir, Sha1(imageUrl) + Path.GetExtension(imageUrl));
+    }
+
+    /// <summary>Cached local file for the banner image, or null when it is not on disk (yet).</summary>
+    public static string? TryGetCachedImagePath(string? imageUrl)
+    {
+        var path = GetImageCachePath(imageUrl);
+        return path is not null && File.Exists(path) ? path : null;
+    }
+
     private static string Sha1(string input)
     {
         var hash = System.Security.Cryptography.SHA1.HashData(System.Text.Encoding.UTF8.GetBytes(input));
